A date editor whose mask shows only a month or only a day still hands back the full date and time it holds. Code that reads a month editor can therefore receive a mid-month day and a time of day the user never saw. Let whoever sets up the converter ask for values that start at the day or the month, with today's result staying the default.

The `Value` getter takes the date held by `dateTimeSaveViewModel`, returns null when `DateUtils.IsNullOrMinMax` says so, and otherwise passes on the whole thing: through `GetUtc` in card view, or through `new DateTime(dateTime.Value.Ticks)` elsewhere. Neither branch considers how much of the date the user can see. The program has a report filter that builds this converter with the mask "MMMM yyyy" and no options, then copies `Value` into its selected month. If the view model holds 17 March 2024 14:35, that filter gets 17 March 2024 14:35, although the editor presumably shows only March 2024. Two selections of the same month can then differ, and a range starting at that value misses the first half of the month.

I want the caller to state the precision, so I am adding a `Precision` property with the choices `Full`, `Day` and `Month`. Deriving it from the mask is tempting, but a mask is a display string, can probably also be a standard one-letter or culture-dependent format, and would change results for every existing caller. `Full` is the first enum member, so an untouched converter behaves as it does today and the constructor keeps its signature. The month filter has to opt in separately; this only makes that possible.

The order of operations matters in card view. There the edited value is local time, and the day or month the user means is the local one, so the cut has to come before `GetUtc`. Take an editor at 17 March 2024 00:30 in a zone two hours ahead of UTC. Today the getter gives 16 March 22:30 UTC, assuming `GetUtc` applies the plain offset. With `Day` it gives 16 March 22:00 UTC, which is local midnight on the 17th. Cutting after the conversion would give 16 March 00:00 UTC, which falls on the wrong local day.

The null and min/max check stays ahead of the cut, because a maximum date reduced to its month would no longer look like a maximum. For the cut itself I use `Date` and `AddDays(1 - value.Day)`, which keep the `DateTimeKind`, so `GetUtc` receives the same kind as before; the other branch still resets it to Unspecified. One thing remains to be checked: in zones where the clock jumps at midnight, local midnight may not exist on that day, and how `GetUtc` treats such a time depends on `TimeZoneManager`. I apply the precision only on reading, so it can be set before or after the editor is filled.

Tests should pin that 17 March 2024 14:35 outside card view reads back unchanged with `Full`, as 17 March 00:00 with `Day` and as 1 March 00:00 with `Month`. A card view case just after local midnight should fix the order of cut and conversion, and an empty editor should still read as null at each precision.

@@ -43,6 +43,35 @@
 
         #endregion
 
+        #region Precision
+
+        public enum DateTimePrecision
+        {
+            Full,
+            Day,
+            Month
+        }
+
+        // The smallest unit that Value reports. Full, the default, returns the edited value
+        // uncut; Day and Month return the start of the edited day or month.
+        public DateTimePrecision Precision { get; set; }
+
+        private DateTime TruncateToPrecision(DateTime value)
+        {
+            // Date and AddDays both keep the DateTimeKind of the value.
+            switch (Precision)
+            {
+                case DateTimePrecision.Day:
+                    return value.Date;
+                case DateTimePrecision.Month:
+                    return value.Date.AddDays(1 - value.Day);
+                default:
+                    return value;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly bool isCardView;
@@ -62,9 +91,12 @@
                 {
                     return null;
                 }
+                // The cut is made on the edited clock value, so in card view it follows the local
+                // day or month and not the UTC one.
+                DateTime edited = TruncateToPrecision(dateTime.Value);
                 // Card view turns the edited local time into UTC. Otherwise new DateTime(Ticks)
-                // keeps the same clock value but resets DateTimeKind to Unspecified.
-                return isCardView ? TimeZoneManager.Instance.GetUtc(dateTime.Value) : new DateTime(dateTime.Value.Ticks);
+                // keeps the cut clock value but resets DateTimeKind to Unspecified.
+                return isCardView ? TimeZoneManager.Instance.GetUtc(edited) : new DateTime(edited.Ticks);
             }
             set
             {
